The index filter can only keep indexes whose name contains the filter text somewhere. Index names usually carry their kind in a prefix, so filtering on "PK_" also keeps an index such as "IX_Orders_PK_Ref", and there is no way to hide the primary key indexes and see the rest. Let users require that a name starts with the filter text or equals it, and let them choose to remove the matching indexes instead of keeping them. Case handling should apply to every combination, an empty filter should still return everything, and existing settings must give the results they give today.

After loading the VEDatabaseVisualIndex items, GetResultCore checks whether FilterIndexName is set and then removes items in one of two branches. With MatchCaseObjName on, it drops every name for which Contains is false. With it off, it lowers both the name and the filter first and applies the same test. So the only question a user can ask is whether the text occurs anywhere in the name, and the only possible outcome is that matching names stay.

That is a poor fit for index names, because their kind often sits in a prefix. Take FilterIndexName "PK_" with MatchCaseObjName false and two loaded indexes, "PK_Orders" and "IX_Orders_PK_Ref". Both lowered names contain "pk_", so both survive. A longer filter does not help in general: "IX_Customer" also keeps "IX_CustomerName", since the first name is a substring of the second. The reverse request, everything except the primary keys, cannot be expressed at all, because both branches negate Contains in the same way.

Two independent choices are missing: how the name is compared, and what happens to the names that match. I model the first as an enum, IndexNameMatchMode, with Contains, StartsWith and Exact, and the second as a boolean, ExcludeMatches. Keeping them separate means exclusion works with every comparison and no combination needs its own enum member. I leave out an ends-with mode, because the need that follows from these names concerns prefixes and whole names.

The alternative that needs no new setting is to give characters in FilterIndexName a special meaning, such as a star for a wildcard or a leading minus for exclusion. I reject it because that text is taken literally today, and SQL Server allows such characters in a quoted index name. A filter that already contains one of them would silently change its result. Separate settings leave the meaning of the text alone and are easier to find next to the existing ones.

With three comparisons and two case modes, extending the existing branches would repeat the same removal many times. I therefore move the comparison into a private method, IsIndexNameMatch, which lowers both sides when case is ignored and then switches on NameMatchMode. GetResultCore keeps a single RemoveAll that removes an item when the match result equals ExcludeMatches. When ExcludeMatches is false, that removes the names that do not match, as now; when it is true, it removes the names that do. With "PK_" and StartsWith, "PK_Orders" stays and "IX_Orders_PK_Ref" goes, and turning ExcludeMatches on swaps the two.

Case handling deserves some care. I keep ToLower on both sides instead of switching to a case-insensitive StringComparison, because the two can disagree on a few characters and the Contains results must not move. The single-argument Contains is an ordinal test, whereas StartsWith with only a string argument follows the current culture. I pass StringComparison.Ordinal there, so that any name accepted by StartsWith is also accepted by Contains. The equality operator used for Exact is ordinal already.

An empty filter needs an explicit decision once exclusion exists. Every string contains the empty string, so running the comparison with ExcludeMatches on would remove every index. The existing IsNullOrEmpty check stays around the removal, so a null or empty FilterIndexName still returns every loaded index whatever the other settings say. I state this in the comment there, because it is the one case where ExcludeMatches has no effect.

The defaults have to reproduce today's behaviour. Contains is the first enum member, so it is the zero value, and ExcludeMatches starts as false; a GetIndexFilterParameter that never sets either filters exactly as before. The class is marked Serializable, so instances are probably saved somewhere. Some formatters reject older data that lacks a newly added field, so I mark both backing fields with OptionalField, and missing values then fall back to those same defaults. The new properties reuse the "Object" category, but they take plain DisplayName texts, since LocalizedDisplayName probably looks its argument up in resources that would have no entry for them.

Tests should first pin the unchanged path: with default settings, "cust" keeps "IX_Customer", and with MatchCaseObjName true it removes it. They should then cover StartsWith and Exact in both case modes, each with ExcludeMatches off and on, using "PK_Orders" and "IX_Orders_PK_Ref" for the prefix and "IX_Customer" and "IX_CustomerName" for the whole name. Last, an empty and a null filter with ExcludeMatches on must both return the full list. Whether the settings editor shows an enum as a drop-down still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Filters the index items under a selected TS_Index item by name. GetResultCore opens a connection
  * and loads every VEDatabaseVisualIndex item for the input through GetAllVEItemListByType. It then
- * drops each item whose name lacks FilterIndexName, comparing with or without case according to
- * MatchCaseObjName. GetIndexFilterParameter holds those two settings; they are handed to the base
- * through SetParam and read back from Parameters.
+ * compares each name with FilterIndexName as NameMatchMode and MatchCaseObjName ask, and keeps the
+ * matching items, or the other ones when ExcludeMatches is set. GetIndexFilterParameter holds these
+ * settings; they are handed to the base through SetParam and read back from Parameters.
  */
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Talmerex.VisualExpert.Common.Model;
 using System.Drawing;
 
@@ -43,29 +44,52 @@
             {
                 CancelToken.ThrowIfCancellationRequested();
                 var result = this.GetAllVEItemListByType(c, veitem, VEItemType.VEDatabaseVisualIndex);
-                // A null or empty filter skips both branches, so every loaded index is returned.
+                // A null or empty filter skips the comparison, so every loaded index is returned,
+                // even when ExcludeMatches is set.
                 if (!string.IsNullOrEmpty(_parameter.FilterIndexName))
                 {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        result.RemoveAll(X => !X.Name.Contains(_parameter.FilterIndexName));
-                    }
-                    else
-                    {
-                        // Both sides are lowered, so filter "cust" keeps "IX_Customer"; with
-                        // MatchCaseObjName true, that same name would be removed.
-                        result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterIndexName.ToLower()));
-                    }
+                    // Drops the names that do not match, or those that do when ExcludeMatches is set.
+                    result.RemoveAll(X => IsIndexNameMatch(X.Name) == _parameter.ExcludeMatches);
                 }
 
                 return result;
             }
         }
+
+        private bool IsIndexNameMatch(string name)
+        {
+            string filter = _parameter.FilterIndexName;
+            if (!_parameter.MatchCaseObjName)
+            {
+                // Both sides are lowered, so filter "cust" matches "IX_Customer"; with
+                // MatchCaseObjName true, that same name would not match.
+                name = name.ToLower();
+                filter = filter.ToLower();
+            }
+
+            switch (_parameter.NameMatchMode)
+            {
+                case IndexNameMatchMode.StartsWith:
+                    return name.StartsWith(filter, StringComparison.Ordinal);
+                case IndexNameMatchMode.Exact:
+                    return name == filter;
+                default:
+                    return name.Contains(filter);
+            }
+        }
+    }
+
+    public enum IndexNameMatchMode
+    {
+        Contains,
+        StartsWith,
+        Exact
     }
 
     /// <summary>
     /// An unset FilterIndexName is null and skips filtering just like an empty one; DefaultValue
     /// only describes the default for display.
+    /// Unset, NameMatchMode and ExcludeMatches keep the names that contain the filter.
     /// </summary>
     [Serializable]
     public class GetIndexFilterParameter
@@ -81,5 +105,17 @@
         [LocalizedDisplayName("MatchCaseObjName")]
         [LocalizedDescription("MatchCaseObjName")]
         public bool MatchCaseObjName { get; set; }
+
+        [LocalizedCategory("Object")]
+        [DefaultValue(IndexNameMatchMode.Contains)]
+        [DisplayName("Name match mode")]
+        [field: OptionalField]
+        public IndexNameMatchMode NameMatchMode { get; set; }
+
+        [LocalizedCategory("Object")]
+        [DefaultValue(false)]
+        [DisplayName("Exclude matching names")]
+        [field: OptionalField]
+        public bool ExcludeMatches { get; set; }
     }
 }
